The event poller loses events that the server registers late. After each batch, the next query starts just past the newest delivered event, so an event stored a little later with an older date is never requested. For access events this is a silent gap.

Events dated up to about 30 seconds before the newest delivered one should still reach EventReceived. Subscribers must then accept that an event can be older than the one before it. Already delivered events must not be raised again, history from before the first window must stay out, and quiet periods must not keep downloading the same events.

PollLoop keeps one date, lastDate, which serves both as the start of the next query and as the record of how far delivery has come. After a batch it becomes the EventDate of the newest received event plus one millisecond. That is only safe if the server always makes events available in the order of their dates, and nothing in the loop ensures this.

The failure is easy to construct. Suppose event 41, dated 10:00:05.200, is delivered, so lastDate becomes 10:00:05.201. The server then stores event 42, dated 10:00:03.000, perhaps because one controller reports more slowly than another. Every later call to GetEventsCount and GetEvents starts at 10:00:05.201 or later, so event 42 is outside every window. No exception is thrown and no log line mentions it.

The same thing happens on a smaller scale with equal dates. If two events share 10:00:05.200 and only one is available when the pass runs, the extra millisecond excludes the other for good. In addition, lastDate gains one millisecond on every pass without new events, so the start slowly creeps away from the last delivered event for no benefit.

The query start therefore has to trail the newest delivered date instead of following right behind it. I split the two roles: _newestDate records how far delivery has come, and GetWindowStart derives the start of the query from it by subtracting LateArrivalSeconds, which is 30. In the example the next window starts at 09:59:35.200, provided the poller has been running long enough, and event 42 falls inside it.

An alternative is to base the start on the current time, for example the last 30 seconds before now. That would take away something the present code offers: while nothing is delivered, the start stays close to the last event, so an event that appears minutes late but is dated after that one is still found. Trailing _newestDate keeps this behaviour and adds the 30 seconds on the other side.

The first window needs its own rule. It starts five seconds before polling begins, and without a lower bound the subtraction would immediately pull in another 30 seconds of history that subscribers do not get today. I keep that first start in _firstWindowStart, and GetWindowStart never returns an earlier date. The full 30 seconds of overlap thus becomes available only as delivery moves forward.

Overlapping windows return delivered events again by design, so the repeat filter now carries much more weight. At present it compares against lastEvents, which holds only the last batch with new events. With a 30-second overlap, an event from two batches ago would come back and pass that check. The poller has to remember every delivered event that a later window can return, which is what _deliveredEvents is for.

That memory also has to shrink. RememberDelivered removes events dated more than MemoryMarginSeconds, also 30, before the current window start. I do not cut exactly at the window start, because the server may round or truncate the start date it receives. In that case it would return an event slightly older than requested, and if the poller had already forgotten that event, it would be raised a second time. The margin costs a few list entries and removes this risk for ordinary rounding.

I keep both existing criteria for a repeat: the same EventId, or the same combination of EventDate, EventTypeId and ItemId. The second criterion now applies to all remembered events, so a late event that matches a delivered one in all three values is treated as a repeat even if its id differs. That is already the meaning of the rule, and dropping it could produce duplicates. Because the remembered list can be much longer than one batch, SelectUndelivered uses lookups by key instead of scanning the list for each fetched event.

Overlap has a cost in quiet periods. The window keeps containing the last delivered events, so a plain implementation would download them again on every pass, which means every 500 ms, for as long as nothing new happens. The count query already gives enough information to avoid this. If the start is the same as in the last completely fetched window and the count is the same too, I take it that nothing has been added and skip the fetch. The continue statement sits inside the try block, so the finally block still sleeps before the next pass.

With the example events, the pass after event 41 has a new start, counts 1, fetches event 41 again, filters it out and records the start and the count 1 as settled. Following passes count 1 and fetch nothing. When event 42 is stored, the count becomes 2, both events are fetched, event 41 is dropped and event 42 is raised. _newestDate stays at 10:00:05.200, because RememberDelivered only ever moves it forward. The fetch loop can also stop early on an empty page, so a window is settled only when the number of fetched events reaches the count. Otherwise the next pass tries it again, unless the count happens to fall back to the one settled before.

The handling of a clock that is set back needs care as well. Today an inverted window is widened to one second past lastDate. If I compared toDate with the new, earlier start, a clock behind _newestDate by less than 30 seconds would no longer trigger the widening, and a larger step would extend the window only to one second past its start. I compare with _newestDate and widen to one second past it, so the window still covers the second after the newest delivered event, as it does now.

Subscribers notice one thing: EventDate can now go backwards between two calls, by up to about 30 seconds. I state this on EventReceived itself. SettingsCache subscribes with Poller_EventReceived, and whether that handler assumes ascending dates still has to be checked. The debug line is still written on every pass, but its count now includes events delivered earlier. An event that is registered with a date more than 30 seconds before the newest delivered one is still missed, and I accept that limit to keep the repeated fetches small.

A test needs a client whose stored events can change between passes. It should deliver an event at 10:00:05.200, add one at 10:00:03.000 and expect exactly one further call, for the second event. It should also check that an event from several batches ago is not raised again while it is inside the window, that an event dated before the first window is never raised, and that GetEvents is not called while start and count stay the same. A last case should return an empty page before the count is reached and expect the remaining events to arrive on a later pass.

@@ -1,9 +1,10 @@
 /*
  * Polls the client on a background thread every 500 ms for events in a sliding time window, and
- * raises EventReceived for each event not already in the previous non-empty batch. Each pass
- * counts the events from lastDate to now, fetches them in pages and filters out repeats. It then
- * resolves type and section names from the client's cached lists and moves the window start past
- * the newest delivered event. A PluginException is logged and polling continues; any other error
+ * raises EventReceived for each event not delivered before. Each pass counts the events from the
+ * window start to now, fetches them in pages if there can be new ones and filters out repeats. It
+ * then resolves type and section names from the client's cached lists. The window start trails the
+ * newest delivered event by 30 seconds, so that events which the server registers late are still
+ * found. A PluginException is logged and polling continues; any other error
  * also reloads the client's general data. Dispose only clears the flag, so the thread exits after
  * its current pass and sleep.
  */
@@ -15,12 +16,21 @@
 class OrionEventPoller : IDisposable
 {
     const int PollIntervalMs = 500;
+    // How far before the newest delivered event a late event may be dated and still be found.
+    const int LateArrivalSeconds = 30;
+    // Delivered events are remembered this much longer than the window needs, in case the server
+    // rounds the window start down.
+    const int MemoryMarginSeconds = 30;
     readonly OrionClientWrapper _client;
     /// <summary>
     /// Marked volatile so that the poll thread sees the false written by Dispose from another
     /// thread.
     /// </summary>
     volatile bool _isRunning;
+    // The fields below are used only by the poll thread.
+    readonly List<OrionWsdlService.TEvent> _deliveredEvents = new List<OrionWsdlService.TEvent>();
+    DateTime _firstWindowStart;
+    DateTime _newestDate;
 
     /// <summary>
     /// Private, so instances come only from CreateAndStart, which always starts polling.
@@ -30,6 +40,10 @@
         _client = client;
     }
 
+    /// <summary>
+    /// Raised on the poll thread. An event that the server registers late is raised after newer
+    /// ones, so event dates are not always ascending.
+    /// </summary>
     public event Action<AccessEventRecord> EventReceived;
 
     public static OrionEventPoller CreateAndStart(OrionClientWrapper client)
@@ -58,23 +72,32 @@
     void PollLoop()
     {
         // The first window reaches five seconds back, so events from just before start are picked
-        // up.
-        var lastDate = DateTime.Now.AddSeconds(-5);
-        var lastEvents = new List<OrionWsdlService.TEvent>();
+        // up. No later window starts before it.
+        _firstWindowStart = DateTime.Now.AddSeconds(-5);
+        _newestDate = _firstWindowStart;
+        // Start and event count of the last window that was fetched completely.
+        var settledFrom = DateTime.MinValue;
+        var settledCount = 0;
 
         while (_isRunning)
         {
+            var fromDate = GetWindowStart();
             var toDate = DateTime.Now;
-            // If the clock is behind lastDate the window would be inverted, so it is widened to
-            // one second past lastDate instead.
-            if (toDate < lastDate)
-                toDate = lastDate.AddSeconds(1);
+            // If the clock is behind the newest delivered event, the window is widened to one
+            // second past that event instead.
+            if (toDate < _newestDate)
+                toDate = _newestDate.AddSeconds(1);
 
             try
             {
-                var eventCount = _client.GetEventsCount(lastDate, toDate);
-
-                OrionIntegrationPlugin.Logger.LogDebug(string.Format("ReceiveEvents. Got {0} ", eventCount) + string.Format("from {0:O} to {1:O}", lastDate, toDate));
+                var eventCount = _client.GetEventsCount(fromDate, toDate);
+
+                OrionIntegrationPlugin.Logger.LogDebug(string.Format("ReceiveEvents. Got {0} ", eventCount) + string.Format("from {0:O} to {1:O}", fromDate, toDate));
+
+                // The same count from the same start means that nothing was added, so the events
+                // already delivered are not downloaded again.
+                if (fromDate == settledFrom && eventCount == settledCount)
+                    continue;
 
                 var eventsCollection = new List<OrionWsdlService.TEvent>(eventCount);
 
@@ -82,33 +105,23 @@
                 // is reached or the server returns an empty page.
                 while (eventsCollection.Count < eventCount)
                 {
-                    var events = _client.GetEvents(lastDate, toDate, eventsCollection.Count, eventCount - eventsCollection.Count);
+                    var events = _client.GetEvents(fromDate, toDate, eventsCollection.Count, eventCount - eventsCollection.Count);
                     if (!events.Any())
                         break;
                     eventsCollection.AddRange(events);
                 }
 
-                var lastEventIds = lastEvents.Select(x => x.EventId).ToList();
-                var receivedEvents = new List<OrionWsdlService.TEvent>();
-
-                foreach (var receivedEvent in eventsCollection)
-                {
-                    // For example, if the previous batch held event 7 at 10:00:01 for item 3 and
-                    // type 2, a new event with a different id but the same date, type and item is
-                    // also skipped.
-                    if (!lastEventIds.Contains(receivedEvent.EventId) && !lastEvents.Any(e => e.EventDate == receivedEvent.EventDate && e.EventTypeId == receivedEvent.EventTypeId && e.ItemId == receivedEvent.ItemId))
-                        receivedEvents.Add(receivedEvent);
-                }
+                var receivedEvents = SelectUndelivered(eventsCollection);
 
                 ProcessEvents(receivedEvents);
 
-                // For example, if the newest delivered event is at 10:00:05.200, the next lastDate
-                // is 10:00:05.201. With no new events, lastDate still gains 1 ms on each pass.
-                lastDate = receivedEvents.OrderByDescending(x => x.EventDate).FirstOrDefault()?.EventDate ?? lastDate;
-                lastDate = lastDate.AddMilliseconds(1);
-                // Kept from the last pass with new events, so repeats still in the window are dropped.
-                if (receivedEvents.Count > 0)
-                    lastEvents = receivedEvents;
+                RememberDelivered(receivedEvents);
+                // A window cut short by an empty page is not settled, so it is fetched again.
+                if (eventsCollection.Count >= eventCount)
+                {
+                    settledFrom = fromDate;
+                    settledCount = eventCount;
+                }
             }
             catch (PluginException ex)
             {
@@ -132,6 +145,39 @@
                 Thread.Sleep(PollIntervalMs);
             }
         }
+    }
+
+    DateTime GetWindowStart()
+    {
+        // For example, if the newest delivered event is at 10:00:05.200, the window starts at
+        // 09:59:35.200, unless polling began later than that.
+        var windowStart = _newestDate.AddSeconds(-LateArrivalSeconds);
+        return windowStart > _firstWindowStart ? windowStart : _firstWindowStart;
+    }
+
+    List<OrionWsdlService.TEvent> SelectUndelivered(List<OrionWsdlService.TEvent> events)
+    {
+        var deliveredIds = _deliveredEvents.ToLookup(x => x.EventId);
+        var deliveredKeys = _deliveredEvents.ToLookup(x => new { x.EventDate, x.EventTypeId, x.ItemId });
+
+        // For example, if event 7 at 10:00:01 for item 3 and type 2 was delivered, an event with a
+        // different id but the same date, type and item is also skipped.
+        return events
+            .Where(x => !deliveredIds.Contains(x.EventId) && !deliveredKeys.Contains(new { x.EventDate, x.EventTypeId, x.ItemId }))
+            .ToList();
+    }
+
+    void RememberDelivered(List<OrionWsdlService.TEvent> events)
+    {
+        _deliveredEvents.AddRange(events);
+
+        // A batch of late events only must not move the newest date back.
+        var batchNewestDate = events.OrderByDescending(x => x.EventDate).FirstOrDefault()?.EventDate ?? _newestDate;
+        if (batchNewestDate > _newestDate)
+            _newestDate = batchNewestDate;
+
+        var forgetBefore = GetWindowStart().AddSeconds(-MemoryMarginSeconds);
+        _deliveredEvents.RemoveAll(x => x.EventDate < forgetBefore);
     }
 
     void ProcessEvents(List<OrionWsdlService.TEvent> receivedEvents)
